When the goo geyser lands an enemy or ends, it cleans up whatever effect it happens to find on that enemy, not what it put there. A landing can remove another power's visual and leave the geyser's own trail running. The end of the power can cancel another caster's slow or levitation, and a second slow from the same caster can stack instead of restarting. The geyser should end only its own trail, levitation and slow on each enemy. If it is cancelled, trails still on caught enemies should disappear at once. A normal end should still let trails fade.

The geyser gives each enemy it catches three things: a trail effect parented to the enemy, a levitation, and a slow once the enemy lands. All it remembers afterwards is the enemy itself, in m_EnemyControllerList. Every later step that has to undo something therefore asks the enemy what it currently carries and takes the answer as its own.

That guess is weakest in OnEnemyGrounded. It calls GetComponentInChildren for a PlayingFX and sends the first one to the pool. The existing comment admits that this ends the trail only when the trail is the one found. PlayingFX is the general type that PlayPowerFX returns, so any other effect parented to the enemy is a candidate too.

The slow has the same problem at two moments. AddSlowEffect looks at a single ChangeGlobalSpeedEffect and compares its Caster with mCaster, while its own fallback adds another component, so an enemy can hold several. ManagePowerDone is looser still: it fetches one ChangeGlobalSpeedEffect and calls EndEffect without looking at the caster at all.

Take an enemy already slowed by caster B when caster A's geyser lands it. Today GetComponent probably returns B's slow, since it was there first. Its Caster is not A, so a second component is added for A. When A's power ends, GetComponent again returns B's slow and ends it, while A's slow, the one that was meant to stop, carries on. If A lands the same enemy again in the meantime, the lookup sees B's slow once more and adds a third component, although the comment promises a restart.

With the new lines, FindOwnSlow walks all ChangeGlobalSpeedEffect components and returns the one whose Caster is mCaster. On the first landing it finds only B's, so A's is added and stored in the record for that enemy. On a second landing it finds A's and resets it, so the enemy holds two slows, not three. At the end EndEffect goes to the stored slow, and B's is untouched.

Levitation can be confused as well. ManagePowerDone releases any enemy for which IsCrowdControlled(LEVITATE_ID) is true. An enemy that has already landed from this geyser and been lifted again by another one under the same key passes that check, and its new levitation is cut short. What is missing is the knowledge that this geyser's own lift is over.

So I replace the bare list with a small private record per enemy, GeyserVictim, holding the controller, the trail, the levitation component and the slow. Each field is filled where the effect is created, and the levitation and trail fields are cleared at landing. Undoing then means following a reference. The list keeps its other job of blocking repeat contacts, through FindVictim.

I considered patching each lookup separately, for instance comparing the caster before EndEffect. That would help with the slow, but a PlayingFX shows no owner in the way this code uses it, and neither does the levitation key. Separate dictionaries for trail, levitation and slow would work, yet they would have to be kept in step. A linear search through the record list costs about the same as the Contains call it replaces.

Holding on to a trail needs care, because effects are pooled. The trail is played with a limited lifetime and may go back to the pool on its own, after which the same object could serve somebody else. ReleaseTrail therefore calls AddToPool only if the object is still active and still a direct child of the caught enemy, and it forgets the reference first so one trail is never returned twice by this power. An expired trail that has been moved or switched off is simply left alone.

Cancelling is the one place where I want a visible difference beyond correct ownership. The present cleanup does nothing about trails, so an enemy still in the air when the power is cancelled probably keeps its trail until the effect's own lifetime runs out. With a RemainingTime of 3 seconds at the catch and a fade time of 1, PlayPowerFX receives 4 and 3, so a cancel one second later could leave it visible for roughly another three. Now the trail goes at once on a cancel. On a normal end I leave it alone, since the extra fade time is there to let it die out. Whether the base class also collects such effects on a cancel still has to be checked; the checks in ReleaseTrail protect this side if it did so first.

In ManagePowerDone I keep the IsCrowdControlled condition next to the new reference check. Unsubscribing from every remembered levitation would be tidier, but an enemy that is no longer crowd controlled and has yet to report its landing would then lose its damage, which is a gameplay change nobody asked for. For the same reason OnEnemyGrounded accepts a landing without a record: impact effect, damage and slow still happen, and only the record keeping is skipped.

If no LevitateBahavior is found after GetCrowdControlled, the levitation field stays null and the enemy is neither hit nor slowed, just as now. Its record still blocks a second catch and still owns the trail, so a cancel removes that too. An enemy destroyed before the end is skipped by the check on m_Controller, as the present null check does; a trail parented to it should be destroyed with it.

AddSlowEffect has to report which component it used, so it now returns the slow, whether restarted or newly added, or null if AddStatusEffect refuses. OnEnemyGrounded stores that result. An enemy that never landed has no slow in its record, so a slow it carries from elsewhere survives the end of this power. The header comment also needs to describe the records, since the old list name disappears.

A test should pin down ownership. It should land an enemy that carries a foreign PlayingFX and check that only the trail is pooled. It should end the power on an enemy with slows from two casters and check that only mCaster's is ended, and land twice to see a reset rather than another component. It should also re-levitate a landed enemy from a second geyser, finish the first, and find it still in the air. Finally, a cancel should remove the trail of an airborne enemy while a normal end leaves it to fade.

@@ -3,8 +3,9 @@
  * each one as it lands. UnleashPower spawns a caster aura and a camera shake. InitGeyser then
  * places the geyser effect inside the arena and starts the Hitzone coroutine, which waits, enables
  * collision for a fixed window and then disables it. OnCollisionStart levitates each enemy once
- * and subscribes OnEnemyGrounded, which applies the damage and the slow. m_EnemyControllerList
- * records every caught enemy so ManagePowerDone can release levitation and end the slows.
+ * and subscribes OnEnemyGrounded, which applies the damage and the slow. m_Victims keeps, for each
+ * caught enemy, the trail, levitation and slow that came from this geyser, so that the landing and
+ * ManagePowerDone end those and leave effects from other sources alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,22 @@
     private GooGeyserHitzone m_Hitzone;
 
     /// <summary>
-    /// Each enemy caught by the geyser, added once; it blocks repeat levitation and drives the
-    /// cleanup in ManagePowerDone.
-    /// </summary>
-    private List<CharacterController>                 m_EnemyControllerList;
+    /// What this geyser did to one enemy. m_Levitation is cleared when the enemy lands, m_TrailFx
+    /// when the trail is released, and m_Slow stays null until the landing applies the slow.
+    /// </summary>
+    private class GeyserVictim
+    {
+        public CharacterController m_Controller;
+        public PlayingFX m_TrailFx;
+        public LevitateBahavior m_Levitation;
+        public ChangeGlobalSpeedEffect m_Slow;
+    }
+
+    /// <summary>
+    /// One record for each enemy caught by the geyser, added once; it blocks repeat levitation and
+    /// drives the cleanup in ManagePowerDone.
+    /// </summary>
+    private List<GeyserVictim> m_Victims;
 
     /// <summary>
     /// Crowd control key; GetCrowdControlled, IsCrowdControlled and ReleaseCrowdControl must all
@@ -61,7 +74,7 @@
 
         m_LevitateDuration = mTypedPowerData.m_LevitateDuration;
 
-        m_EnemyControllerList = new List<CharacterController>();
+        m_Victims = new List<GeyserVictim>();
 
         m_AuraFx = PlayPowerFX(mTypedPowerData.m_CasterAuraFx, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
         m_AuraFx.GetComponent<FXStartColor>().SetColor(mTypedPowerData.m_CasterAuraColor);
@@ -161,7 +174,7 @@
         }
 
         // Repeat contacts from the same enemy are ignored.
-        if (m_EnemyControllerList.Contains(lController) == false)
+        if (FindVictim(lController) == null)
         {
             // The trail effect is parented to the enemy so it follows the rise, and it lasts for
             // the power's remaining time.
@@ -170,7 +183,10 @@
             tTrailFX.transform.SetParent(lController.transform, true);
             tTrailFX.gameObject.SetActive(true);
 
-            m_EnemyControllerList.Add(lController);
+            GeyserVictim lVictim = new GeyserVictim();
+            lVictim.m_Controller = lController;
+            lVictim.m_TrailFx = tTrailFX;
+            m_Victims.Add(lVictim);
             // The levitation length is the countdown clamped between zero and the configured
             // maximum, so a negative countdown gives zero.
             lController.GetCrowdControlled(new CrowdControlledInfo(LEVITATE_ID, typeof(LevitateBahavior), ECrowdControlPriority.BLIND, mPowerData.PowerColor,
@@ -182,6 +198,7 @@
             {
                 // Damage and slow wait until this event reports that the enemy has landed.
                 lLevitateBahavior.OnEnemyGrounded += OnEnemyGrounded;
+                lVictim.m_Levitation = lLevitateBahavior;
             }
         }
     }
@@ -189,16 +206,48 @@
     private void OnEnemyGrounded(CharacterController a_CharacterController, LevitateBahavior a_LevitateBahavior)
     {
         a_LevitateBahavior.OnEnemyGrounded -= OnEnemyGrounded;
-        // Returns the first PlayingFX found under the enemy to the pool, which ends the trail
-        // attached in OnCollisionStart when that trail is the one found.
-        PlayingFX lPlayingFX = a_CharacterController.GetComponentInChildren<PlayingFX>();
-        if (lPlayingFX != null)
-        {
-            lPlayingFX.AddToPool();
+        // The record can be gone if the power ended before the landing was reported; the enemy is
+        // still hit and slowed in that case.
+        GeyserVictim lVictim = FindVictim(a_CharacterController);
+        if (lVictim != null)
+        {
+            // Any later levitation of this enemy is not this geyser's to release.
+            lVictim.m_Levitation = null;
+            ReleaseTrail(lVictim);
         }
         PlayPowerFX(mTypedPowerData.m_ImpactFx, a_CharacterController.transform.position, Vector3.zero, 1, -1, false);
         AddHitData(a_CharacterController);
-        AddSlowEffect(a_CharacterController);
+        ChangeGlobalSpeedEffect lSlow = AddSlowEffect(a_CharacterController);
+        if (lVictim != null)
+        {
+            lVictim.m_Slow = lSlow;
+        }
+    }
+
+    private GeyserVictim FindVictim(CharacterController a_CharacterController)
+    {
+        for (int i = 0; i < m_Victims.Count; ++i)
+        {
+            if (m_Victims[i].m_Controller == a_CharacterController)
+            {
+                return m_Victims[i];
+            }
+        }
+        return null;
+    }
+
+    private void ReleaseTrail(GeyserVictim a_Victim)
+    {
+        PlayingFX lTrailFx = a_Victim.m_TrailFx;
+        a_Victim.m_TrailFx = null;
+        // Effects are pooled, so a trail that already expired may be idle or in use elsewhere. It is
+        // returned only while it is still active on the enemy it was attached to.
+        if (lTrailFx != null
+            && lTrailFx.gameObject.activeSelf
+            && lTrailFx.transform.parent == a_Victim.m_Controller.transform)
+        {
+            lTrailFx.AddToPool();
+        }
     }
 
     private void AddHitData(CharacterController a_CharacterController)
@@ -210,12 +259,28 @@
         a_CharacterController.ReceiveHit(lhitdata);
     }
 
-    private void AddSlowEffect(CharacterController a_CharacterController)
-    {
-        ChangeGlobalSpeedEffect lChangeGlobalSpeedEffect = a_CharacterController.gameObject.GetComponent<ChangeGlobalSpeedEffect>();
+    /// <summary>
+    /// An enemy can carry slows from several casters; only the one from this caster is returned.
+    /// </summary>
+    private ChangeGlobalSpeedEffect FindOwnSlow(CharacterController a_CharacterController)
+    {
+        ChangeGlobalSpeedEffect[] lSlows = a_CharacterController.GetComponents<ChangeGlobalSpeedEffect>();
+        for (int i = 0; i < lSlows.Length; ++i)
+        {
+            if (lSlows[i].Caster == this.mCaster)
+            {
+                return lSlows[i];
+            }
+        }
+        return null;
+    }
+
+    private ChangeGlobalSpeedEffect AddSlowEffect(CharacterController a_CharacterController)
+    {
+        ChangeGlobalSpeedEffect lChangeGlobalSpeedEffect = FindOwnSlow(a_CharacterController);
         // A slow from this same caster is restarted rather than stacked; otherwise a new slow
         // component is added.
-        if (lChangeGlobalSpeedEffect != null && lChangeGlobalSpeedEffect.Caster == this.mCaster)
+        if (lChangeGlobalSpeedEffect != null)
         {
             lChangeGlobalSpeedEffect.Reset();
         }
@@ -243,6 +308,7 @@
                 lChangeGlobalSpeedEffect.Init(m_ChangeGlobalSpeedEffectData);
             }
         }
+        return lChangeGlobalSpeedEffect;
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -250,30 +316,35 @@
         // Stops Hitzone first, so the levitation countdown and the collision window no longer run.
         this.StopAllCoroutines();
 
-        if (m_EnemyControllerList != null)
-        {
-            CharacterController lCharacterController;
-            for (int i = 0; i < m_EnemyControllerList.Count; ++i)
-            {
-                lCharacterController = m_EnemyControllerList[i];
-                if (lCharacterController != null)
+        if (m_Victims != null)
+        {
+            GeyserVictim lVictim;
+            for (int i = 0; i < m_Victims.Count; ++i)
+            {
+                lVictim = m_Victims[i];
+                if (lVictim.m_Controller != null)
                 {
-                    // Only enemies still levitating are unsubscribed and released here; those that
-                    // already landed unsubscribed themselves in OnEnemyGrounded.
-                    if (lCharacterController.IsCrowdControlled(LEVITATE_ID))
+                    // Only enemies still levitating from this geyser are unsubscribed and released
+                    // here; those that already landed cleared m_Levitation in OnEnemyGrounded.
+                    if (lVictim.m_Levitation != null && lVictim.m_Controller.IsCrowdControlled(LEVITATE_ID))
                     {
-                        lCharacterController.GetComponent<LevitateBahavior>().OnEnemyGrounded -= OnEnemyGrounded;
-                        lCharacterController.ReleaseCrowdControl(LEVITATE_ID);
+                        lVictim.m_Levitation.OnEnemyGrounded -= OnEnemyGrounded;
+                        lVictim.m_Controller.ReleaseCrowdControl(LEVITATE_ID);
                     }
 
-                    ChangeGlobalSpeedEffect tChangeGlobalSpeedEffect = lCharacterController.GetComponent<ChangeGlobalSpeedEffect>();
-                    if (tChangeGlobalSpeedEffect != null)
+                    // On a normal end the trail is left to fade out by itself.
+                    if (a_IsPowerCanceled)
                     {
-                        tChangeGlobalSpeedEffect.EndEffect();
+                        ReleaseTrail(lVictim);
+                    }
+
+                    if (lVictim.m_Slow != null)
+                    {
+                        lVictim.m_Slow.EndEffect();
                     }
                 }
             }
-            m_EnemyControllerList.Clear();
+            m_Victims.Clear();
         }
         // Only on a cancel is the collision handler detached here and the hitzone reference
         // dropped.
